A turning conveyor snaps a quarter turn in one frame, and its pull toward the middle of the belt keeps using the line it had when launched. After the first turn, that pull speeds up or slows down riders along the belt instead of centring them. We want the quarter turn to play out over a short, eased swing. Push direction, centre pull and hit area should match the belt's current angle throughout. The interval between turns, the 90 degree step and the saved format stay as they are. The editor and saved levels must never end up with a half-turned belt.

The pull toward the centre rests on three values: startSide, diffSide and diffLenSquared. Launch works them out from pos and angle, and the comment on the last of them says it is set there. MoveVelVector then does two things. It rotates slideSpeed by the current angle, which is always fresh, and it projects the object onto the line from startSide along diffSide, which is only as fresh as the last Launch. For a belt that never changes, the two agree. For a WallConveyorTurn they stop agreeing at the first turn, because Update adds or subtracts 90 from angle and touches nothing else.

An example with numbers makes this concrete. Take a belt at (100, 100), half width 32, launched at angle 0, with an object at (90, 110). startSide is (68, 100), diffSide is (64, 0), the nearest point is (90, 100) and the offset is (0, -10). That length is beyond centerMoveRange, which is 7, so the velocity (0.3, 0) becomes (0.3, -0.1). The belt carries the object to the right and eases it toward the middle, as it should.

Now let the same belt turn right once, so angle is 90. The push becomes (0, 0.3), taking the rotation to carry positive x onto positive y. The stored line is still the horizontal one, so the offset is still (0, -10) and the result is (0, 0.2). The object is ten units to the side of the real centre line and gets no sideways pull at all; it is merely slowed. An object at (90, 80) gets the opposite treatment and leaves at (0, 0.4). So the pull now acts along the travel direction, which is plainly not what it is for.

The smallest repair is to recompute the three values whenever the turn happens. I don't favour it, because it keeps a derived copy of pos and angle that every future change of either has to remember. The stored line also carries more than it needs. startSide and the front midpoint sit symmetrically around pos, so the line always passes through pos along the belt direction. A unit vector at the current angle, plus pos, describes it completely.

So MoveVelVector takes that direction directly. It rotates (1, 0) by angle, takes the object's position relative to pos, and uses the dot product as the distance along the belt. The direction scaled by that distance, minus the relative position, is the offset to the centre line. No division is needed because the direction has unit length. The threshold and the 0.1 strength are untouched. At angle 0 the example gives a relative position of (-10, 10), a distance of -10 and an offset of (0, -10), so the velocity is again (0.3, -0.1).

At angle 90 the same object has a direction of (0, 1), a distance of 10 and an offset of (10, 0). The velocity comes out as (0.1, 0.3): full speed along the belt and a gentle move toward x = 100. For a belt that has neither moved nor turned since Launch, the result is the same as today apart from float rounding.

With the line always current, a gradual turn becomes possible, and it is worth having. Today the push changes from one axis to the other between two updates, with nothing to show the player it is happening. I let the timer reach turnTimeMax exactly as before, then record the starting angle and an end angle 90 away on the side turnsRight chooses. From there the angle eases between them over 400 timer units. The curve is the usual 3t² - 2t³, so a quarter of the way through the time the belt has covered 0.15625 of the turn, about 14 degrees, and at half time it is at 45.

The timer still goes back to zero when a turn starts, so the spacing between turns remains 3000. What a player does notice is that the new direction is fully reached 400 units later than it is now. The end angle is fixed when the swing begins and assigned outright at the end, so easing adds no drift over many turns. The angle still isn't wrapped. If turnsRight changes during a swing, it applies from the next one.

One very long step needs care, since it could carry the timer past the end of the swing and past turnTimeMax together. The running swing is therefore advanced before the interval is checked. It settles on its end angle first, and the next swing then starts from a whole quarter turn, not from somewhere in between.

The hit area is the other thing Launch derives from angle, through FindCollRect and UpdateCollExtents. With a square tile and jumps of 90 degrees, the old rectangle still covered the same ground, so nothing gave it away. At 45 degrees it no longer does. I move those two calls into a small protected method that uses pos, which equals spawnPos by that point in Launch, and call it each time the swing sets the angle. The corners do sweep outside the cell briefly, but I prefer contact that matches the belt's angle to a fixed box. The sprite probably takes its angle from the object on each base update, as it would have to for today's turns to show; that still has to be checked in the running game.

Intermediate angles bring a new hazard: something could keep one. Turning already stops while editorActive is set, and simply pausing would leave a belt stuck at, say, 37 degrees. In the editor, Update now completes any unfinished swing at once and does nothing further. SaveEditorData does the same before calling the base, since the base data probably includes the angle, and a belt loaded at an odd angle would turn between diagonals for good. The order and type of what is written do not change.

Relaunching and copying have a related problem. EditObj calls Launch on an existing turning conveyor, and a swing left running would replace the requested angle with its own end angle. Launch therefore becomes virtual, and the turning class clears the swing before handing over to the base. Callers compile as they do today. Copy also clears the swing on the receiving object, so whatever angle base.Copy leaves there is not overwritten a moment later. I leave turnTimer alone in both cases, because neither touches it now.

I considered keeping the snap and only repairing the pull. That would cure the wrong numbers, but the sudden change of direction would stay, and the swing is only a little state on top of a correct line. I also considered putting the easing in WallConveyor, but a plain belt has no turn timer and never turns itself, so the swing belongs in the turning class. The base gains only the hit area method and the corrected projection.

Tests should pin the two positions above at angles 0 and 90, and an object within 7 units of the middle, which must get the bare push. For the swing, I would step to 3000 and check that the angle is unchanged at that instant, 45 degrees on after 200 more units, and exactly 90 on after 400, in both directions. One oversized step should still leave a whole quarter turn as the starting angle. Setting editorActive, saving, and relaunching in the middle of a swing should each leave a settled angle, and the saved text should match that of a belt already at rest there.

@@ -1,9 +1,9 @@
 /*
  * A floor conveyor tile that pushes players, balls, sandwich spitters and sushi plates along its
  * angle. MoveVelVector overwrites a velocity with slideSpeed in the facing direction and can add a
- * small pull toward the belt's center line, using startSide and diffSide computed once in Launch.
+ * small pull toward the belt's center line, which runs through pos along the current angle.
  * ObjBumped decides which bumping objects count. MakeTemporary gives a launched conveyor a
- * lifetime, after which Update flashes and deletes it. WallConveyorTurn turns its angle by 90
+ * lifetime, after which Update flashes and deletes it. WallConveyorTurn swings its angle by 90
  * degrees at a fixed interval outside the editor and saves its turn direction as editor data.
  */
 using System.IO;
@@ -17,13 +17,6 @@
 
     private const int STATE_IDLE = 0;
     public float playSpeed = 0.5f;
-    private Vec2 startSide = new Vec2();
-    private Vec2 diffSide = new Vec2();
-    /// <summary>
-    /// Squared length of diffSide, which turns a dot product into a fraction along the belt; set in
-    /// Launch.
-    /// </summary>
-    private float diffLenSquared = 1;
     /// <summary>
     /// Objects closer than this to the center line get no pull toward it.
     /// </summary>
@@ -98,7 +91,7 @@
         lifeTime = 6000;
     }
 
-    public void Launch(Vec2 spawnPos, float newAngle)
+    public virtual void Launch(Vec2 spawnPos, float newAngle)
     {
         Spawn();
 
@@ -119,24 +112,16 @@
             scale,
             color);
 
-        // startSide is the midpoint of the back edge, rotated with the block, and diffSide runs
-        // from it to the front edge midpoint. At angle 0 and pos (100, 100) with hitWidthHalf 32,
-        // startSide is (68, 100), diffSide is (64, 0) and diffLenSquared is 4096.
-        startSide.x = -hitWidthHalf;
-        startSide.y = 0;
-        MathHelp.RotateVector(startSide, MathHelp.toRadians(angle));
-        startSide.add(pos);
-
-        scrapVec1.x = hitWidthHalf;
-        scrapVec1.y = 0;
-        MathHelp.RotateVector(scrapVec1, MathHelp.toRadians(angle));
-        scrapVec1.add(pos);
-
-        diffSide.set(scrapVec1);
-        diffSide.subtract(startSide);
-        diffLenSquared = diffSide.length2();
-
-        collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf, angle);
+        RefreshBeltHitArea();
+    }
+
+    /// <summary>
+    /// Rebuilds the collision rectangle from the current pos and angle. Must be called whenever the
+    /// angle changes after Launch.
+    /// </summary>
+    protected void RefreshBeltHitArea()
+    {
+        collRect.FindCollRect(pos.x, pos.y, hitWidthHalf, hitHeightHalf, angle);
         UpdateCollExtents();
     }
 
@@ -207,19 +192,19 @@
 
         if (moveToMiddle)
         {
-            // Projects posVec onto the line through startSide along diffSide: t = dot(diffSide,
-            // posVec - startSide) / diffLenSquared, and the nearest point is startSide + diffSide
-            // * t. scrapVec2 ends as the offset from posVec to that point. With startSide (68,
-            // 100) and diffSide (64, 0), an object at (90, 110) gives t = 1408 / 4096 = 0.34375, a
-            // nearest point of (90, 100) and an offset of (0, -10).
+            // The center line runs through pos along the current angle. scrapVec2 starts as its
+            // unit direction and scrapVec1 is the object relative to pos, so their dot product is
+            // the distance along the belt. scrapVec2 ends as the offset from posVec to the nearest
+            // point of the line. At angle 0 and pos (100, 100), an object at (90, 110) gives a
+            // distance of -10 and an offset of (0, -10).
+            scrapVec2.x = 1;
+            scrapVec2.y = 0;
+            MathHelp.RotateVector(scrapVec2, MathHelp.toRadians(angle));
             scrapVec1.set(posVec);
-            scrapVec1.subtract(startSide);
-            float dp = Vec2.dot(diffSide, scrapVec1);
-            dp /= diffLenSquared;
-            scrapVec2.set(diffSide);
-            scrapVec2.multiply(dp);
-            scrapVec2.add(startSide);
-            scrapVec2.subtract(posVec);
+            scrapVec1.subtract(pos);
+            float alongBelt = Vec2.dot(scrapVec2, scrapVec1);
+            scrapVec2.multiply(alongBelt);
+            scrapVec2.subtract(scrapVec1);
             float diffLength = scrapVec2.length();
             // A fixed 0.1 pull is added only beyond centerMoveRange, so the example's offset of
             // length 10 turns the velocity (0.3, 0) into (0.3, -0.1).
@@ -351,6 +336,17 @@
     public bool turnsRight = true;
     private float turnTimer = 0;
     private float turnTimeMax = 3000;
+    /// <summary>
+    /// How long one quarter turn takes, measured on turnTimer from the start of the turn. Has to
+    /// stay below turnTimeMax.
+    /// </summary>
+    private const float TURN_SWING_TIME = 400;
+    /// <summary>
+    /// True while the angle is on its way from swingStartAngle to swingEndAngle.
+    /// </summary>
+    private bool swingActive = false;
+    private float swingStartAngle = 0;
+    private float swingEndAngle = 0;
     private const int STATE_IDLE = 0;
 
     public WallConveyorTurn()
@@ -400,6 +396,13 @@
         hitHeightHalf *= scale.x;
     }
 
+    public override void Launch(Vec2 spawnPos, float newAngle)
+    {
+        // A swing left over from before a relaunch would overwrite newAngle.
+        swingActive = false;
+        base.Launch(spawnPos, newAngle);
+    }
+
     public static WallConveyorTurn LaunchObj(Vec2 spawnPos, float newAngle)
     {
         WallConveyorTurn newBlock = new WallConveyorTurn();
@@ -434,25 +437,62 @@
         base.Update(frameTime);
         float timestep = frameTime.GetStep() * lm;
 
-        if (!PigGameBase.editorActive)
-        {
-            // The timer only runs outside the editor. Every turnTimeMax the angle gains 90 when
-            // turnsRight is set and loses 90 otherwise, without wrapping, so it can pass 360.
-            turnTimer += timestep;
-            if (turnTimer >= turnTimeMax)
-            {
-                turnTimer = 0;
-                if (turnsRight)
-                {
-                    angle += 90;
-                }
-                else
-                {
-                    angle -= 90;
-                }
-            }
-        }
-
+        if (PigGameBase.editorActive)
+        {
+            // The editor works on settled angles, so a swing it interrupts is completed at once.
+            FinishSwing();
+            return;
+        }
+
+        // The timer only runs outside the editor. A running swing is advanced before the interval
+        // is checked, so even after a very long step the next swing starts from a settled angle.
+        turnTimer += timestep;
+        if (swingActive)
+        {
+            UpdateSwing();
+        }
+
+        // Every turnTimeMax a swing starts that gains 90 when turnsRight is set and loses 90
+        // otherwise, without wrapping, so the angle can pass 360.
+        if (turnTimer >= turnTimeMax)
+        {
+            turnTimer = 0;
+            swingStartAngle = angle;
+            swingEndAngle = turnsRight ? angle + 90 : angle - 90;
+            swingActive = true;
+        }
+    }
+
+    private void UpdateSwing()
+    {
+        float swingPart = turnTimer / TURN_SWING_TIME;
+        if (swingPart >= 1)
+        {
+            FinishSwing();
+            return;
+        }
+
+        // Eases in and out: a quarter of the time covers 0.15625 of the turn, half covers 0.5.
+        swingPart = swingPart * swingPart * (3 - 2 * swingPart);
+        SetBeltAngle(swingStartAngle + (swingEndAngle - swingStartAngle) * swingPart);
+    }
+
+    /// <summary>
+    /// Puts the belt exactly on the end angle of a running swing. Does nothing without one.
+    /// </summary>
+    private void FinishSwing()
+    {
+        if (swingActive)
+        {
+            swingActive = false;
+            SetBeltAngle(swingEndAngle);
+        }
+    }
+
+    private void SetBeltAngle(float newAngle)
+    {
+        angle = newAngle;
+        RefreshBeltHitArea();
     }
 
     private static string[] editorNames = { "Turns Right" };
@@ -460,6 +500,8 @@
     public override string SaveEditorData(string saveStr, bool verbose)
     {
         int index = 0;
+        // Only settled angles may be saved, so an unfinished swing is completed first.
+        FinishSwing();
         saveStr = base.SaveEditorData(saveStr, verbose);
         // Written after the base data as a label (when verbose) followed by the boolean;
         // LoadLevelData reads them back in the same order.
@@ -506,5 +548,7 @@
         // src must be a WallConveyorTurn, or the cast throws.
         WallConveyorTurn refObj = (WallConveyorTurn)src;
         turnsRight = refObj.turnsRight;
+        // A swing of this conveyor's own must not overwrite the angle it has after the copy.
+        swingActive = false;
     }
 }
